Pausing the drop spoils it. Pressing the start button mid-fall throws away the speed of both bodies, so resuming starts them from rest in mid-air, and a body already on the floor is given gravity again. Once both have landed, the button still offers a pause, and pressing it never starts another drop.

A resumed fall should carry on at the speed it had, and landed bodies should stay put. When both are down, the run should count as over, with isStart false and the start caption back. The next press should drop both from their starting positions. Reset should work as it does now.

The scene exists to let someone watch two bodies fall and compare them, so the fall itself has to be trustworthy. Today the start button only flips isStart, swaps the captions and switches gravity. When it pauses, it also writes Vector3.zero into both rigidbody velocities, and nothing stores what was there before. That is enough to freeze the bodies, but it loses the one piece of state a resume needs.

The consequence is easy to work through with Unity's default gravity of 9.81 and any braking left out. Suppose the left body is at a height of 0.5 and moving at 2 units per second downwards when the button is pressed. The present code stops it, and on the next press it only turns gravity back on. A tenth of a simulated second later the body is moving at roughly 0.98. If the pause had been neutral it would be moving at roughly 2.98. Every pause therefore makes the fall longer than it should be.

The second problem is the floor. Update pins a body that drops below 0.003, turns its gravity off and clears its velocity, but records nowhere that it has landed. The resume branch then sets useGravity on both bodies regardless. Take the left body resting at 0.003 while the right one is still at 0.4. After a pause and a resume, one physics step of 0.02 seconds gives the left body a speed of about 0.196 and carries it to about -0.0009 before Update lifts it back. It is a small twitch, but the body has no business moving at all.

The third problem is what happens at the end. Landing does not touch isStart, so with both bodies on the floor the button still reads languagesDic["pause"]. One press turns it to languagesDic["initial"] with nothing moving. Another press turns it back to the pause caption, gives both bodies gravity, and the floor test stops them again almost at once. The only way to see a second drop is to find the reset button or reload the scene first.

All three come from the same gap: the rigidbody is the only record of where each body is in its run, and stopping it wipes that record. I want each body to own two facts that survive a stop, namely the velocity a pause interrupted and whether it has reached the floor. A small private nested class, FallingBody, holds them and offers the four things that happen to a body: release, hold, stop at the floor and return to the reset position.

I considered just adding two Vector3 fields and two booleans beside leftRigid and rightRigid. That would work, but the stop sequence is already written out for the left and the right body in three places, and each of those would need matching updates to the new fields. Missing one would leave a stale speed that reappears on the next drop. With one class, Hold, StopAtFloor and ReturnTo all end in the same Stop method, and the last two clear the stored velocity right there.

Another tempting route is to pause through Time.timeScale, since freezing time keeps velocities by itself. Update writes the slider value into the time scale, so a pause would have to compete with that slider, and it would freeze everything else that depends on scaled time. Making the bodies kinematic is the other usual trick, but the existing comment on the rigidbodies says plainly that the fall is never controlled that way, and I see no reason to break that rule.

On release, a body that has not landed gets gravity and then its held velocity. For a first start the held velocity is zero, so the body begins from rest as before. In the example above, the body resumes at 2 downwards and reaches about 2.98 after the same tenth of a second. A landed body returns early from Release, so the one at 0.003 never receives gravity while the other continues.

The end of a run belongs in Update, directly after both floor checks. If isStart is true and both bodies have landed, the run is switched off and both canvases get the start caption back. This sits ahead of the early return on CameraMain_S.IsChange, so it applies whichever view is active. The floor test itself keeps its strict comparison: a body at exactly 0.003 is not below the floor and is left alone, and only a body under it is pinned and marked.

Making isStart go false on landing is a visible change, because the field is public. The height test that clears the tags reads it too, so I checked that condition. After a finished run the right body is at 0.003, which satisfies the separate test for 0.04 or lower, so the tags are cleared with isStart true or false. I want a note beside that test saying so. Any other script that reads isStart probably wants to know whether a fall is in progress, which the new meaning answers better, but that still has to be checked.

When the button is pressed and both bodies are down, I reuse OnClickResetButton to put them back and then release them. That keeps a single definition of the top, the public positions recorded in Start, and passes them in at the moment of use, so the nested class holds no second copy. One press now replays the drop. With only one body down, the same press is a plain resume.

There is one ordering case to settle. A physics step can carry a body under the floor just before the button event is handled in the same frame. Hold then stores its last speed and stops it, and the floor check that follows in Update marks it landed and clears that speed. If it was the second body to land, isStart is already false and the start caption already shows, so the next press is a new drop. No stale velocity survives.

The reset button keeps its outcome: isStart false, the start caption on both canvases, both bodies at their recorded positions, with no gravity and no velocity. What it gains is that it also forgets a held speed and a landing. Without that, pausing mid-fall, resetting and starting again would launch the bodies from the top at the interrupted speed, and a reset after landing would leave them refusing to fall.

A play mode test should pin a few things. Pausing at a known velocity must leave both bodies still, and resuming must restore that velocity. A landed body must keep useGravity false through a pause and resume while the other falls on. After both land, isStart must be false and both captions must match the start text, and one more press must put the bodies at their reset positions and falling. Finally, pause, reset and start must begin from rest.

@@ -5,8 +5,9 @@
  * and starting positions, wires the listeners and fills the Lab3D scene settings. Each frame,
  * Update then sets the global time scale from startSlider, holds both bodies at a floor height,
  * and switches the tags on yanShiQiBi and yanShiQiKai between "Line" and "Untagged" depending on
- * the bodies' heights. The start and reset buttons drive the fall by toggling gravity, and
- * OnDestroy puts the global time settings back.
+ * the bodies' heights. The start button starts, pauses and resumes a run, which ends by itself
+ * once both bodies have landed; the reset button puts them back at the top. OnDestroy puts the
+ * global time settings back.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,10 +27,14 @@
     private Transform vrcanvas;
     private Transform cameraMain;
     /// <summary>
-    /// Cached once in Start; the fall is started and stopped by switching useGravity and zeroing
+    /// Cached once in Start; the fall is started and stopped by switching useGravity and setting
     /// velocity on these, never by making them kinematic.
     /// </summary>
     private Rigidbody leftRigid, rightRigid;
+    /// <summary>
+    /// Where each body stands in the current run; built in Start on the rigidbodies above.
+    /// </summary>
+    private FallingBody leftFall, rightFall;
     public Transform ciTieLeft, ciTieRight, queKouGuan, biHeGuan;
 
     public Text startButtonText;
@@ -43,6 +48,10 @@
     public Material materialTouMin;
     public Material materialBuTouMin;
 
+    /// <summary>
+    /// True only while a run is going: false before the first start, during a pause, after a reset
+    /// and once both bodies have landed.
+    /// </summary>
     [HideInInspector] public bool isStart;
 
     public Transform yanShiQiBi, yanShiQiKai;
@@ -53,8 +62,8 @@
     [HideInInspector] public bool isSelectLookMove;
     [HideInInspector] public float moveSpeed;
     /// <summary>
-    /// Captured from the objects' positions in Start, so the reset button and Update's height test
-    /// compare against wherever the scene placed them at load time.
+    /// Captured from the objects' positions in Start, so the reset button, a new drop after a
+    /// finished run and Update's height test all use wherever the scene placed them at load time.
     /// </summary>
     [HideInInspector] public Vector3 targetPosBi, targetPosKai, ciTieLeftResetPos, ciTieRightResetPos;
     [HideInInspector] public Quaternion targetRot;
@@ -97,6 +106,8 @@
         vragainButton.onClick.AddListener(RestartScene);
         leftRigid = ciTieLeft.GetComponent<Rigidbody>();
         rightRigid = ciTieRight.GetComponent<Rigidbody>();
+        leftFall = new FallingBody(ciTieLeft, leftRigid);
+        rightFall = new FallingBody(ciTieRight, rightRigid);
         // Calls into TiShiCtrl.instance, so that object must already be initialised when this
         // Start runs.
         BuZhouYi();
@@ -195,19 +206,13 @@
         // freezes physics as well as the deltaTime-based lerp further down.
         Time.timeScale = startSlider.value;
 
-        // Stops each body at y = 0.003 by pinning its height, switching off gravity and clearing
-        // its velocity, so it rests there until gravity is switched back on.
-        if (ciTieLeft.position.y < 0.003f)
-        {
-            ciTieLeft.position = new Vector3(ciTieLeft.position.x, 0.003f, ciTieLeft.position.z);
-            leftRigid.useGravity = false;
-            leftRigid.velocity = Vector3.zero;
-        }
-        if (ciTieRight.position.y < 0.003f)
-        {
-            ciTieRight.position = new Vector3(ciTieRight.position.x, 0.003f, ciTieRight.position.z);
-            rightRigid.useGravity = false;
-            rightRigid.velocity = Vector3.zero;
+        // A body that reaches the floor rests there until it is put back at the top. With both of
+        // them down the run is over, so the start button offers a new drop instead of a pause.
+        leftFall.StopAtFloor();
+        rightFall.StopAtFloor();
+        if (isStart && BothLanded())
+        {
+            SetRunning(false);
         }
 
         // When CameraMain_S.IsChange is false, the tags go back to "Line" and both objects snap to
@@ -230,7 +235,8 @@
         // The tags are cleared while the bodies have not been started and the left one is still
         // within 0.001 of its reset height, or whenever the right one has fallen to y = 0.04 or
         // lower. The tag checks make UpdatePlayerAndPlayerControl run only on a change of state,
-        // not on every frame.
+        // not on every frame. A finished run has isStart false too, but there the right body is on
+        // the floor, so its height alone keeps the tags cleared.
         if ((!isStart && ciTieLeft.position.y >= ciTieLeftResetPos.y - 0.001f) || ciTieRight.position.y <= 0.04f)
         {
             if (yanShiQiBi.tag == "Line")
@@ -286,42 +292,53 @@
         }
     }
 
+    /// <summary>
+    /// Starts, pauses or resumes the run. With both bodies on the floor there is nothing left to
+    /// resume, so the press begins a new drop from the reset positions.
+    /// </summary>
     public void OnClickStartButton()
     {
-        // Pausing also clears both velocities, so the bodies hang where they are instead of
-        // drifting on without gravity.
-        isStart = !isStart;
         if (isStart)
         {
-            startButtonText.text = Lab3D.languagesDic["pause"];
-            vrstartButtonText.text = Lab3D.languagesDic["pause"];
-            leftRigid.useGravity = true;
-            rightRigid.useGravity = true;
-        }
-        else
-        {
-            startButtonText.text = Lab3D.languagesDic["initial"];
-            vrstartButtonText.text = Lab3D.languagesDic["initial"];
-            leftRigid.useGravity = false;
-            rightRigid.useGravity = false;
-            leftRigid.velocity = Vector3.zero;
-            rightRigid.velocity = Vector3.zero;
-        }
+            leftFall.Hold();
+            rightFall.Hold();
+            SetRunning(false);
+            return;
+        }
+
+        if (BothLanded())
+        {
+            OnClickResetButton();
+        }
+        leftFall.Release();
+        rightFall.Release();
+        SetRunning(true);
     }
 
     public void OnClickResetButton()
     {
-        isStart = false;
-        startButtonText.text = Lab3D.languagesDic["initial"];
-        vrstartButtonText.text = Lab3D.languagesDic["initial"];
         // Moves the bodies back to the positions recorded in Start and leaves them still and
         // without gravity until start is pressed again.
-        ciTieLeft.position = ciTieLeftResetPos;
-        ciTieRight.position = ciTieRightResetPos;
-        leftRigid.useGravity = false;
-        rightRigid.useGravity = false;
-        leftRigid.velocity = Vector3.zero;
-        rightRigid.velocity = Vector3.zero;
+        leftFall.ReturnTo(ciTieLeftResetPos);
+        rightFall.ReturnTo(ciTieRightResetPos);
+        SetRunning(false);
+    }
+
+    private bool BothLanded()
+    {
+        return leftFall.HasLanded && rightFall.HasLanded;
+    }
+
+    /// <summary>
+    /// Keeps isStart and the start button captions on both canvases in step; it does not touch the
+    /// bodies.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        isStart = running;
+        string caption = Lab3D.languagesDic[running ? "pause" : "initial"];
+        startButtonText.text = caption;
+        vrstartButtonText.text = caption;
     }
 
     public void BuZhouYi()
@@ -347,4 +364,68 @@
     public void OnApplicationQuit()
     {
     }
+
+    /// <summary>
+    /// One body's part in a run. It remembers the velocity a pause interrupts and whether the floor
+    /// has been reached, which the rigidbody itself cannot tell once it has been stopped.
+    /// </summary>
+    private class FallingBody
+    {
+        private const float floorY = 0.003f;
+
+        private readonly Transform body;
+        private readonly Rigidbody rigid;
+        private Vector3 heldVelocity;
+
+        public bool HasLanded { get; private set; }
+
+        public FallingBody(Transform body, Rigidbody rigid)
+        {
+            this.body = body;
+            this.rigid = rigid;
+        }
+
+        // Falls on at the speed it had when it was held; a landed body stays where it is.
+        public void Release()
+        {
+            if (HasLanded)
+            {
+                return;
+            }
+            rigid.useGravity = true;
+            rigid.velocity = heldVelocity;
+        }
+
+        public void Hold()
+        {
+            heldVelocity = rigid.velocity;
+            Stop();
+        }
+
+        public void StopAtFloor()
+        {
+            if (body.position.y < floorY)
+            {
+                body.position = new Vector3(body.position.x, floorY, body.position.z);
+                heldVelocity = Vector3.zero;
+                HasLanded = true;
+                Stop();
+            }
+        }
+
+        public void ReturnTo(Vector3 resetPos)
+        {
+            body.position = resetPos;
+            heldVelocity = Vector3.zero;
+            HasLanded = false;
+            Stop();
+        }
+
+        // Clears the velocity along with gravity, so the body hangs still instead of drifting on.
+        private void Stop()
+        {
+            rigid.useGravity = false;
+            rigid.velocity = Vector3.zero;
+        }
+    }
 }
